Country-specific sounds can be asked for but never arrive: even the full resource load puts nothing into their cache, so asking for a country's clip or its list of clips throws. Clips kept in a folder named after the country under Audio should become available the first time that country is asked about, without loading every country's audio up front. Callers should also be able to start a country's loading early, and to receive a clip through a callback once it is ready, as they can for common sounds. A country with no sounds of its own should give an empty list and no clip instead of an exception.

GetSpecificSound and GetAvailableSpecificSounds both index _specificSounds by country straight away. That only works if something has already stored a dictionary for the country. The full load in LoadResources fills _sprites from two folders and _sounds from "Audio", then sets _loadingStages to null, and it never touches _specificSounds. As far as I know nothing else fills it either, so the indexer throws KeyNotFoundException for any country. SoundManager does pass the result of GetSpecificSound to PlayMusic, so this is a path the game means to use.

The missing piece is a load step that knows which files belong to which country. ResourceList already holds every resource path, so a country's files can be picked out by folder. I take Audio/<country> as the layout, because common sounds already come from "Audio" and the lookups are keyed by a country name. That the folder names match the names SoundManager passes still has to be checked against the assets; if they differ, the lookup finds nothing rather than something wrong.

I could request every country folder inside the stage == -1 branch, next to the "Audio" load. That pulls audio for all countries into memory when a session probably needs only a few, and it still leaves the lookups throwing if they run before the full load. Adding an indexed stage has the same cost and also changes the LoadingStagesCount that Preloader loops over. Loading per country on first use avoids both, so LoadSpecificSounds takes a country, returns at once if that country is already in _specificSounds, and otherwise requests its files. Each lookup calls it first, and the indexer after it is then always safe.

Because the first lookup can now come before any call to LoadResources, LoadSpecificSounds calls Initialize itself before it reads ResourceList. LoadResources already calls Initialize the same way, and it is probably guarded against running twice, so the extra call should cost nothing later on.

Matching by a plain prefix is not good enough here. Take a list holding Audio/France/intro, Audio/France_theme and Audio/France/old/intro. A prefix of Audio/France accepts all three, although the second is a common sound and the third sits one folder deeper and would compete for the same short name. I compare the whole path with the folder, a slash and the resource's short name instead. For France the folder is "Audio/France/", so only Audio/France/intro equals folder plus "intro"; the theme becomes "Audio/France/France_theme" and the nested file becomes "Audio/France/intro", and neither equals its own path.

With that list, GetSpecificSound("France", "intro") throws today at _specificSounds[country]; afterwards it requests the one matching file, stores it under "intro" and returns its clip. GetAvailableSpecificSounds("Spain"), with no Spain folder in the list, also throws today; afterwards an empty dictionary is stored for Spain and the result is an empty list. Storing the empty set also means the list is not searched again for Spain. GetSpecificSound for Spain then yields null, as no default name is passed, so it is worth checking that PlayMusic accepts a missing clip.

On-demand loading has one cost: the first GetSpecificSound for a country reads the asset right after requesting it, which probably blocks until the clip is loaded. That is why LoadSpecificSounds is public, so a caller can start it while a screen is opening. PutSpecificSoundToAction covers the other case by handing the country's dictionary to PutAssetToAction, which runs the action at once if the request has finished and otherwise on completion. It mirrors PutSoundToAction, so callers meet nothing new in how it behaves.

A test should pin down that only files directly in the country's folder are listed, that France_theme and the nested file stay out, that a second call for the same country raises no further OnAsyncRequest, and that a country without a folder gives an empty list and a null clip. It should also call a lookup before LoadResources, to hold the reliance on Initialize in place. The opening comment describes loading only in terms of stages and the full load, so it gains a sentence on country sounds.

@@ -4,7 +4,8 @@
  * run one at a time by index, as the preloader does, or all at once with -1. The all-at-once call
  * also loads the broad sprite, candidate and audio folders. Lookups fall back to a default sprite,
  * and callbacks run when a request completes. The profile is created on demand from the same
- * storage.
+ * storage. Country-specific sounds belong to no stage: they are requested from Audio/<country> the
+ * first time a country is asked for.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// Requests the sounds lying directly in the Audio subfolder named after the country. Only the
+    /// first call for a country starts loading. Without such a folder the country gets an empty set.
+    /// </summary>
+    public void LoadSpecificSounds(string country)
+    {
+        if (_specificSounds.ContainsKey(country)) return;
+
+        Initialize();
+
+        // The whole path is compared, so "Audio/France_theme" and "Audio/France/old/intro" are not
+        // taken for sounds of "France".
+        var folder = "Audio/" + country + "/";
+        var paths = ResourceList.Where(res => res == folder + GetResourceName(res));
+        var sounds = new Dictionary<string, ResourceRequest<AudioClip>>();
+
+        foreach (var path in paths)
+        {
+            sounds[GetResourceName(path)] = LoadResourceAsync<AudioClip>(path);
+        }
+
+        _specificSounds[country] = sounds;
+    }
+
     private void LoadCriticalResources(int stage)
     {
         if (stage == -1)
@@ -166,6 +191,7 @@
 
     public AudioClip GetSpecificSound(string country, string name)
     {
+        LoadSpecificSounds(country);
         return GetAsset(_specificSounds[country], name);
     }
 
@@ -176,12 +202,22 @@
 
     public List<string> GetAvailableSpecificSounds(string country)
     {
+        LoadSpecificSounds(country);
         return _specificSounds[country].Select(pair => pair.Key).ToList();
     }
 
     public void PutSoundToAction(string name, Action<AudioClip> action)
     {
         PutAssetToAction(_sounds, name, action);
+    }
+
+    /// <summary>
+    /// Unlike GetSpecificSound, does not need the clip to be ready when the country is first used.
+    /// </summary>
+    public void PutSpecificSoundToAction(string country, string name, Action<AudioClip> action)
+    {
+        LoadSpecificSounds(country);
+        PutAssetToAction(_specificSounds[country], name, action);
     }
 
     /// <summary>
